On Android the back key always opens the quit window, whatever is on screen. Backing out of the shop or gift panel asks the player whether to quit instead of returning to the menu. Pressing back again on the quit window does not dismiss it. Back should step up one level: close an open panel, cancel the quit prompt, and offer to quit only from the main menu.

Today the Escape check in Update, which fires only when the platform is Android, does the same thing every time. It calls Quitmenu, then forces ShopCanvas and GiftCanvas off. So with the shop open, one press of back hides the shop, shows QuitWindow and the crying baby, and leaves MainCanvas disabled. The player has to press No to reach a menu they never meant to leave. With the quit window already up, back runs Quitmenu again. That plays another click and sets toggles that are already set, so the back key can never close the prompt. The cause is that the handler ignores which panel is showing.

Each panel already has a close handler that undoes its open handler: StopGiftFun for the gift panel, ShopCancleFun for the shop, and NoButton for the quit window. Because the Canvas.enabled flags say which panel is up, the back key can check them and reuse those handlers. It should not copy their toggles into Update. This keeps one definition of each close, and the click sound plays just as it does for the on-screen buttons. I put the check in a small private method and leave Update as the platform and key guard.

Order matters. I check QuitWindow first, because Quitmenu might be reached while another panel is still enabled, and then the prompt is what the player sees. Next comes the gift panel, then the shop. Only when none of them is enabled does back fall through to Quitmenu. By then ShopCanvas and GiftCanvas are already off, so the two extra assignments in Update are no longer needed. The comment that explains them becomes false and goes too. GiftFun and StopGiftFun both turn the shop off, so gift and shop should not be open together. If they were, closing the gift first via StopGiftFun also hides the shop.

Example one: the shop is open and back is pressed. Now the result is ShopCanvas false, QuitWindow true, MainCanvas false, PlayAnim false, CryingBaby true. With the new handling, ShopCancleFun runs, giving MainCanvas true, ShopCanvas false and PlayAnim true, while QuitWindow stays false. Example two: the quit window is open and back is pressed. Now nothing visible changes. With the new handling, NoButton runs, giving QuitWindow false, MainCanvas true, PlayAnim true, CrossBAnim true, and RightBAnim, LeftBAnim and CryingBaby false. From the plain main menu, back still calls Quitmenu exactly as before.

Nothing public changes. The button handlers keep their names and behaviour, so the existing tests that call ShopFun, GiftFun, Quitmenu, NoButton and the others still get what they get today. A test for this should open each panel in turn, trigger the back handling, and assert the canvas flags from the examples above. It should also show that a second back on the quit window dismisses it rather than leaving it up.

@@ -69,13 +69,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
 
-                Quitmenu();
-
-                // Quitmenu already hides the main canvas; also hiding the shop and gift panels
-                // means back from either one leaves only the quit window showing.
-                ShopCanvas.enabled = false;
-                GiftCanvas.enabled = false;
-
+                HandleBackKey();
 
             }
 
@@ -204,4 +198,37 @@
         SceneManager.LoadScene("CreditScene");
     }
 
+    // Back steps up one level: an open quit window is dismissed as if No was pressed, an open
+    // gift or shop panel closes back to the main menu, and only from the main menu does back
+    // open the quit window. Each branch reuses the button handler, so the click still plays.
+    void HandleBackKey()
+    {
+
+        if (QuitWindow.enabled)
+        {
+
+            NoButton();
+
+        }
+        else if (GiftCanvas.enabled)
+        {
+
+            StopGiftFun();
+
+        }
+        else if (ShopCanvas.enabled)
+        {
+
+            ShopCancleFun();
+
+        }
+        else
+        {
+
+            Quitmenu();
+
+        }
+
+    }
+
 }
